Every UI transition speed is fixed when Start runs. There are about forty hand-tuned values, and nothing lets the game make all transitions faster or slower together at runtime. That rules out a "snappy animations" option, and also slowing everything down while checking a transition.

I want one public speed scale, 1 by default, that multiplies every clip's tuned speed. Changing it should rescale every clip at once, including a clip that is playing. A value set before Start must be honoured. Rerunning the speed setup must keep the scale.

Today InitAnimationSpeed writes a literal speed into each named AnimationState. Those values are combinations of the constants, such as _quadSpeed*_twoAndHalfSpeed for menuBordersPlayExit and _threeAndHalfSpeed for logoSettingsExit. Start calls it once. The header comment points out that the speed lives on the AnimationState, so it applies to every later Play. Nothing else in the class ever touches speed again.

The per-clip tuning is careful, but there is no way to treat it as a whole. If the game wants every transition twice as fast, someone has to change forty assignments by hand. A caller could write to the states directly, but a rerun of InitAnimationSpeed would silently overwrite that, since the method is public so it can be rerun. Nothing remembers what the tuned value was, so a second change of pace cannot be applied cleanly either.

I want to separate the tuned value, the base, from the value that actually reaches the clip. The clip gets the base times one global scale.

The approach the code first suggests is to rewrite every line of InitAnimationSpeed to go through a helper that records the base and applies the scale. That touches every assignment, and it still misses clips on these components that the method never names. Such clips can exist: nothing requires an Animation component to hold only the clips listed here.

I leave the assignments alone instead. InitAnimationSpeed keeps doing exactly what it does. At its end it calls a recording step. That step walks every AnimationState on all fourteen components, using foreach over the Animation, and stores the animator, the clip name and the current speed as the base. It then applies the scale.

The entries store the animator and the clip name, not the AnimationState itself. The speed is then looked up through the same indexer the rest of the class uses. If a clip has been removed by the time the scale changes, the indexer returns null and that entry is skipped. It is not an error.

The public surface is a single SpeedScale property, and it belongs to this class's job. The getter returns the stored factor. The setter stores the new factor and rewrites every recorded clip's speed as base times scale.

The setter rescales clips that are already playing as well. I think that is the right behaviour for a settings toggle. A legacy Animation reads AnimationState.speed every frame, so a transition in flight simply finishes at the new pace.

Values of zero or below are refused with a Debug.LogWarning and leave the old scale in place. Zero would freeze every transition, and a negative value would run clips backwards from their start. Neither is a pace anyone means to set. Warning and ignoring fits a Unity component better than throwing out of a property setter, which is probably driven from a UI control.

Ordering needs care in two places. First, a caller may set SpeedScale before Start, for instance from another component's Awake that reads a saved setting. At that moment the list of bases is empty, so the setter changes no clip. But the factor is stored, and the recording step at the end of InitAnimationSpeed applies it. I mention this in Start's summary.

Second, and subtler, is a rerun of InitAnimationSpeed. The named clips get their base values written again, which is fine. A clip the method does not name still carries its scaled speed from the previous application. If the recording step read it as a base, that clip would be scaled twice on every rerun.

So InitAnimationSpeed now begins by writing every recorded base back at factor 1, through the same routine the setter uses. Only then does it overwrite the named clips and re-record. On the first run the list is empty, and that step does nothing.

Take an unnamed clip at its default speed of 1 and a scale of 2. After Start it runs at 2. Without the restore, a rerun would record 2 as its base and leave it at 4. With the restore, it goes back to 1, is recorded as 1, and ends at 2 again.

Here is a concrete comparison for one screen change. MenuSettingsLanguageOut plays the three settings exits. Today they run at 10, 3.5 and 7 and nothing can change that. A one-second authored clip at 3.5 lasts about 0.29 seconds. With the scale at 2, the same call drives them at 20, 7 and 14, and that clip lasts about 0.14 seconds.

At the default scale of 1, every speed is the base times 1f, which is exactly the value InitAnimationSpeed wrote. The game behaves identically until someone sets the property. Every method LevelController calls keeps its signature and plays the same clips.

The scale applies to every clip on the fourteen components, the idles included. victoryIdle and the trumble's IdleAnim speed up and slow down with it. I think that is what a pace setting should do, since an idle left at the old pace would look out of step with transitions around it. I say so in the inline comment on the victory idle, which currently claims the idle keeps its authored pace. That remains true only at scale 1.

Some comments are affected. The comment on the borders' play exit says that exit takes a tenth of its authored length; it needs "at the default scale". The summary of the speed constants calls them the multipliers for AnimationState.speed; it becomes "base multipliers" with a note that SpeedScale multiplies them again. The header gains a sentence that every speed set or quoted in the file is a base, which keeps summaries like "each at speed 1.5" honest. The InitAnimationSpeed summary changes from "only writes the same values again" to writing the same bases and reapplying the scale.

The new List needs System.Collections.Generic, so that import joins UnityEngine at the top. The base entries are a small private struct with public fields, assigned field by field in the recording loop.

A test should pin down several things. After Start with the default scale, each named clip's speed equals today's value, for example 10 for menuBordersSettingsExit and 1.75 for lostLifeEntry. Setting the scale to 2 doubles every clip's speed, named or not. Setting it to 0 or -1 leaves speeds unchanged and keeps the old factor. A scale set before Start is in effect right after Start. Calling InitAnimationSpeed twice at scale 2 leaves every clip at exactly twice its base, not four times.

@@ -4,7 +4,11 @@
  * groups of those clips together for each screen change. Speeds are stored on each clip's
  * AnimationState, so they apply to every later Play. Play on an Animation stops the other clips
  * running on it, so an exit clip cuts off an entry that is still running.
+ * Every speed set or quoted in this file is a base speed. A global speed scale, 1 by default,
+ * multiplies all of them, so every transition can be made faster or slower at runtime without
+ * retuning the clips one by one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationPlayer : MonoBehaviour 
@@ -35,8 +39,9 @@
 	#region Speed Constants
 
 	/// <summary>
-	/// Multipliers for AnimationState.speed: at 1 a clip runs at its authored pace, at 2 it takes
-	/// half the time, and at 0.5 twice the time.
+	/// Base multipliers for AnimationState.speed: at 1 a clip runs at its authored pace, at 2 it
+	/// takes half the time, and at 0.5 twice the time. SpeedScale multiplies each of them again
+	/// before it reaches the clip.
 	/// </summary>
 	const float _halfSpeed = 0.5f;
 	const int   _normalSpeed = 1;
@@ -55,9 +60,96 @@
 
 	#endregion
 
+	#region Speed Scale
+
+	/// <summary>
+	/// One clip's base speed as InitAnimationSpeed leaves it, before the scale is applied.
+	/// </summary>
+	struct BaseSpeed
+	{
+		public Animation animator;
+		public string clipName;
+		public float speed;
+	}
+
+	readonly List<BaseSpeed> m_baseSpeeds = new List<BaseSpeed>();
+	float m_speedScale = _normalSpeed;
+
+	/// <summary>
+	/// Multiplies the base speed of every clip on every component above. At 1 each clip runs at
+	/// the speed InitAnimationSpeed gives it, at 2 each transition takes half as long, at 0.5 twice
+	/// as long. Setting it rescales every clip at once, including one that is playing. A value set
+	/// before Start is kept and applied when the base speeds are recorded. Values of zero or below
+	/// would freeze or reverse the clips, so they are ignored with a warning.
+	/// </summary>
+	public float SpeedScale
+	{
+		get { return m_speedScale; }
+		set
+		{
+			if (value <= 0f)
+			{
+				Debug.LogWarning("AnimationPlayer: speed scale must be above zero, ignoring " + value);
+				return;
+			}
+			m_speedScale = value;
+			SetRecordedSpeeds(m_speedScale);
+		}
+	}
+
+	Animation[] AllAnimators()
+	{
+		return new Animation[]
+		{
+			m_menuBordersAnimator, m_menuLogoAnimator, m_menuButtonsAnimator, m_settingsAnimator,
+			m_answerAnimator, m_topAnimator, m_botAnimator, m_gameOverAnimator, m_helpAnimator,
+			m_lostLifeAnimator, m_playSettingsAnimator, m_victoryAnimator, m_trumbleAnimator,
+			m_rateUsAnimator
+		};
+	}
+
+	/// <summary>
+	/// Takes the speed now on every clip of every component as its base, replacing any bases
+	/// recorded before, then applies the current scale.
+	/// </summary>
+	void RecordBaseSpeeds()
+	{
+		m_baseSpeeds.Clear();
+		foreach (Animation animator in AllAnimators())
+		{
+			foreach (AnimationState state in animator)
+			{
+				BaseSpeed entry;
+				entry.animator = animator;
+				entry.clipName = state.name;
+				entry.speed = state.speed;
+				m_baseSpeeds.Add(entry);
+			}
+		}
+		SetRecordedSpeeds(m_speedScale);
+	}
+
+	/// <summary>
+	/// Writes base times scale into every recorded clip; a clip removed since is skipped.
+	/// </summary>
+	void SetRecordedSpeeds(float scale)
+	{
+		foreach (BaseSpeed entry in m_baseSpeeds)
+		{
+			AnimationState state = entry.animator[entry.clipName];
+			if (state != null)
+			{
+				state.speed = entry.speed * scale;
+			}
+		}
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Runs once before the first frame, so the speeds are in place before any menu method called
-	/// after Start plays a clip.
+	/// after Start plays a clip. A SpeedScale set earlier, in another component's Awake for example,
+	/// is applied here along with the base speeds.
 	/// </summary>
 	void Start () 
 	{
@@ -67,16 +159,20 @@
 	#region Animation Speed Setup
 
 	/// <summary>
-	/// Public, so it can be rerun, which only writes the same values again.
+	/// Public, so it can be rerun, which writes the same base values again and reapplies the
+	/// current SpeedScale on top of them.
 	/// </summary>
 	public void InitAnimationSpeed()
 	{	
+		// Put the recorded bases back first, so a clip this method does not name is not scaled twice.
+		SetRecordedSpeeds(_normalSpeed);
+
 		// borders
 		m_menuBordersAnimator["menuBordersMainEntry"].speed = _oneAndHalfSpeed; 
 
 		m_menuBordersAnimator["menuBordersPlayEntry"].speed = _doubleSpeed;
-		// An int times a float gives a float: 4 * 2.5 = 10, so this exit takes a tenth of its
-		// authored length.
+		// An int times a float gives a float: 4 * 2.5 = 10, so at the default scale this exit takes
+		// a tenth of its authored length.
 		m_menuBordersAnimator["menuBordersPlayExit"].speed = _quadSpeed*_twoAndHalfSpeed; 
 
 		m_menuBordersAnimator["menuBordersSettingsEntry"].speed = _tripleSpeed;
@@ -145,11 +241,14 @@
 		//victory
 		m_victoryAnimator["victoryEntry"].speed = _doubleSpeed;
 		m_victoryAnimator["victoryExit"].speed = _doubleSpeed;
-		// The idle keeps its authored pace, unlike the entry and exit clips at 2.
+		// The idle keeps its authored pace at the default scale, unlike the entry and exit clips
+		// at 2. SpeedScale multiplies it like every other clip.
 		m_victoryAnimator["victoryIdle"].speed = _normalSpeed;
 
 		//trumble
 		m_trumbleAnimator["IdleAnim"].speed = _doubleSpeed;
+
+		RecordBaseSpeeds();
 	}
 
 	#endregion
